The text module only ever shows the stored text. Each row also carries the date the text was last changed, and that date is already loaded with the row, but it is thrown away. Readers have no way to tell how current a notice is. Page authors should be able to turn on a "last changed" date shown after the text. They should be able to choose its format and give it a CSS class for styling. The date must survive postbacks the same way the text does. Pages that do not turn this on must render exactly as they do today.

On the first request `OnLoad` asks the provider for the module's row. It builds a `TextData` from the first record and copies only `data.Text` into the `Text` property, which is backed by view state. `Render` overrides the default rendering and writes `Text` and nothing else. `TextData` has a `ChangeDate` that the row fills in, but the display control never reads it. The value is loaded and then dropped. That is the gap: the row already has the information, and the control gives no way to show it.

I want an opt-in display of the change date. It is off by default, so every page using the control today renders the same bytes as now. Page authors need three settings. One turns the date on. One sets its format. One sets a CSS class so it can be styled apart from the text. These follow the style of the existing `Text` property: each is backed by `ViewState` and carries the same `Bindable`, `Category("Appearance")` and `DefaultValue` attributes, so they appear in the designer and can be set declaratively in markup.

The date itself must be kept across postbacks. `OnLoad` only queries on the first request and relies on view state afterwards, so the date needs the same treatment as `Text`. Otherwise it would show on the first render and vanish after any postback. I store it in `ViewState["ChangeDate"]` behind a `ChangeDate` property of type `DateTime?`. It has a public getter so code-behind can read it and a private setter so only the load path writes it. I mark it `Browsable(false)`, because it is data rather than a setting. The setter removes the key when given null instead of storing a null, so the absence of a date stays the plain missing-key case.

A nullable type matters because a row might have no usable date. If the column is null, `CreateFilledObject` probably leaves `_changeDate` at its default, which is `DateTime.MinValue`. Showing "1/1/0001" would be worse than showing nothing. So the load path copies the date only when it differs from `DateTime.MinValue`, and rendering only writes the date when `ChangeDate.HasValue`. When no row is found, `ChangeDate` stays unset, just as `Text` stays empty. Turning the option on for a module with no stored text therefore still renders nothing.

For the format I default to the standard "g" pattern, the short date with short time. I keep it in a private constant so the property getter and the fallback path share it. The getter treats both null and an empty string as "use the default". An author who clears the attribute in the designer then gets a sensible date rather than `DateTime.ToString("")`, which would also use the general format but only by accident. Formatting uses `CultureInfo.CurrentCulture`, which is what `ToString(format)` would use anyway. Stating it explicitly makes the choice visible and needs `System.Globalization` among the usings.

An invalid format can break rendering. An unknown single-letter standard pattern such as "q" makes `DateTime.ToString` throw `FormatException`. Since the format is a page setting, a typo there should not take down the whole page render. I put the formatting in a small private helper that catches `FormatException` and falls back to the default pattern. I considered checking the format in the setter instead. Custom patterns are too open-ended to check up front, though, and data binding can set the property late, so handling it at render time is simpler and covers every path.

For the markup, the date goes in a `span` placed directly after the text. The control deliberately skips WebControl's own wrapper tags, and I do not want to change that: adding an outer element would change the output for every existing page. A `span` is inline, so it does not break the layout around the text. The class attribute is only added when a CSS class is set, which avoids an empty `class=""`. The date string is written with `WriteEncodedText`, the natural writer call for a generated value. The text itself is still written exactly as before with `output.Write(Text)`, and its behaviour is untouched.

The comment in `Render` says that only the text itself is written. That becomes false once the option is on, so I reword it to mention the optional date span. The header comment at the top of the file says the control keeps "the text" in view state. I extend it to say the change date is kept too and is shown after the text on request. The `OnLoad` comment about using only the first row still holds. I add a short note there that the date is copied only when the row really has one.

I considered using `TextData` directly in view state, as the edit panel does with its saved state, instead of a separate `ChangeDate` entry. The display control works with its own simple view state keys, though, and keeping a `DateTime` there is smaller than serializing the whole business object, timestamp included. The edit panel also builds and restores `TextData` itself, through `CreateFilledObject` and a cast from its saved control state. Nothing about `TextData` changes here, so that code keeps compiling and behaving as it does.

Here is an example. The row has text "Hello" and a change date of 5 March 2024 at 14:30. Today the page renders `Hello`. With the new lines and no settings touched, it still renders `Hello`. Now set `ShowChangeDate` to true, `ChangeDateFormat` to "yyyy-MM-dd" and `ChangeDateCssClass` to "changed". The output becomes `Hello<span class="changed">2024-03-05</span>`. After a postback the text comes from view state as before, and the date does too, so the same markup appears without another query.

A second example uses the same row with `ShowChangeDate` true, `ChangeDateFormat` set to "q" and no CSS class. Formatting with "q" throws `FormatException`. The helper catches it and formats with "g" instead, so the span holds the short date and time in the current culture, for instance `3/5/2024 2:30 PM` under en-US. The span carries no class attribute. If instead the row's date were `DateTime.MinValue`, no span would be written at all, and the output would be just `Hello`.

The verb path does not change. `Verbs` still builds the single change-text verb, and the click handler still puts the ID in session and redirects to the action pane. After the edit panel saves new text, the next non-postback request to the page runs `OnLoad` again. It picks up both the new text and whatever change date the save stored, so the display stays in step with the row.

Tests should pin down the default case: the rendered output equals the text exactly, with no span, even when the row has a date. They should cover the enabled case with a custom format and a class, checking the exact span markup. They should check that an empty format falls back to "g", that an invalid format falls back rather than throwing, and that a `MinValue` date is never rendered. One postback test should confirm that `ChangeDate` survives through view state when `OnLoad` skips the query. One more should confirm that a missing row leaves both `Text` and `ChangeDate` empty.

@@ -1,13 +1,16 @@
 /*
  * Shows a module's stored text on a page and offers a single verb to edit it. On the first,
  * non-postback request the control reads its row by its own ID and builds a TextData from the
- * reader. It keeps the text in view state, so postbacks reuse it without another query. The verb
+ * reader. It keeps the text and the row's change date in view state, so postbacks reuse them
+ * without another query. When ShowChangeDate is set, the change date is written after the text
+ * in its own span, formatted with ChangeDateFormat. The verb
  * puts the ID in session and redirects to an action pane, where TextModuleEdit picks it up.
  * TextData is the row object shared with that edit panel.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,8 @@
     ToolboxData("<{0}:TextModule runat=server></{0}:TextModule>")]
     public class TextModuleControl : WebControl, IWebActionable
     {
+        private const string DefaultChangeDateFormat = "g";
+
         [Bindable(true),
         Category("Appearance"),
         DefaultValue("")]
@@ -45,6 +50,78 @@
             }
         }
 
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(false)]
+        public bool ShowChangeDate
+        {
+            get
+            {
+                // Off unless set, so pages that do not ask for the date keep showing only the text.
+                object o = ViewState["ShowChangeDate"];
+                return ((o == null) ? false : (bool)o);
+            }
+            set
+            {
+                ViewState["ShowChangeDate"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(DefaultChangeDateFormat)]
+        public string ChangeDateFormat
+        {
+            get
+            {
+                // An unset or empty format falls back to the short date and time pattern.
+                String s = (String)ViewState["ChangeDateFormat"];
+                return (String.IsNullOrEmpty(s) ? DefaultChangeDateFormat : s);
+            }
+            set
+            {
+                ViewState["ChangeDateFormat"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue("")]
+        public string ChangeDateCssClass
+        {
+            get
+            {
+                String s = (String)ViewState["ChangeDateCssClass"];
+                return ((s == null) ? String.Empty : s);
+            }
+            set
+            {
+                ViewState["ChangeDateCssClass"] = value;
+            }
+        }
+
+        [Browsable(false)]
+        public DateTime? ChangeDate
+        {
+            get
+            {
+                // Kept in view state like Text, so the date is still known on postbacks.
+                object o = ViewState["ChangeDate"];
+                return ((o == null) ? (DateTime?)null : (DateTime)o);
+            }
+            private set
+            {
+                if (value.HasValue)
+                {
+                    ViewState["ChangeDate"] = value.Value;
+                }
+                else
+                {
+                    ViewState.Remove("ChangeDate");
+                }
+            }
+        }
+
         public object WebBrowsableObject
         {
             get
@@ -76,12 +153,17 @@
                 TextModuleDataAccessProvider provider = DataAccessFactory.CreateProvider<TextModuleDataAccessProvider>();
                 using (IDataReader dr = provider.GetText(ID))
                 {
-                    // Only the first row is used; with no row, Text keeps its previous value,
-                    // which is empty on a fresh request.
+                    // Only the first row is used; with no row, Text and ChangeDate keep their
+                    // previous values, which are empty on a fresh request. A change date left at
+                    // DateTime.MinValue means the row has none, so it is not kept.
                     if (dr.Read())
                     {
                         TextData data = (TextData)ObjectFactory.CreateFilledObject(typeof(TextData), dr, provider.ConstructorMap);
                         Text = data.Text;
+                        if (data.ChangeDate != DateTime.MinValue)
+                        {
+                            ChangeDate = data.ChangeDate;
+                        }
                     }
                 }
             }
@@ -90,8 +172,33 @@
         protected override void Render(HtmlTextWriter output)
         {
             // Overriding Render skips WebControl's begin and end tags, so only the text itself is
-            // written.
+            // written, followed by a span with the change date when ShowChangeDate is set.
             output.Write(Text);
+
+            DateTime? changeDate = ChangeDate;
+            if (ShowChangeDate && changeDate.HasValue)
+            {
+                if (ChangeDateCssClass.Length > 0)
+                {
+                    output.AddAttribute(HtmlTextWriterAttribute.Class, ChangeDateCssClass);
+                }
+                output.RenderBeginTag(HtmlTextWriterTag.Span);
+                output.WriteEncodedText(FormatChangeDate(changeDate.Value));
+                output.RenderEndTag();
+            }
+        }
+
+        private string FormatChangeDate(DateTime changeDate)
+        {
+            // A mistyped format must not break the page, so it falls back to the default pattern.
+            try
+            {
+                return changeDate.ToString(ChangeDateFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return changeDate.ToString(DefaultChangeDateFormat, CultureInfo.CurrentCulture);
+            }
         }
 
         private void ChangeTextVerb_Clicked(object sender, WebPartEventArgs e)
